The room-rule dialog copes badly when a whole rule group is under maintenance. The rule becomes None, yet the create button stays live, and a setting left on None never recovers once maintenance ends. Backing out of the two-pick drum in that state can also bring back the normal-rule dialog. A drum can open on a rule under maintenance with its decide button enabled.

Players should only be able to create or confirm with a usable rule, see when none is available, stay in the mode they came from, and get a rule back once one is available.

The dialog already knows about maintenance, but it applies that knowledge in two separate places that do not agree. CheckDefaultSetting walks the rule table and swaps out a selected rule that is under maintenance, while CreateDrumUI repeats the same lookup to mark drum rows and grey the decide button. Neither deals with the state that follows when every rule in the group is unavailable, and that state is where most of the trouble sits.

Take a normal dialog with Normal selected while all the normal rules have their maintenance codes listed. The loop sets resetting to true at Normal, never finds a default, and writes None into the setting. RefreshSetting then passes None to the two label helpers and stops there. Nothing touches the create button, so the player can probably press it and hand the caller a setting with no rule.

The None also sticks. The setting belongs to the caller, and the callers keep theirs in fields such as _roomCreateSetting, so the same object probably comes back the next time the dialog opens. The present check sets resetting only when a rule under maintenance equals the selected one, and no row of the group stands for None. With no codes listed and Rule at None, the loop finds Normal as the default but leaves None in place. Treating None as a rule that needs replacing turns the same input into Normal.

That new condition makes the timing of the check matter. Initialize runs it while _is2pick is still false, and Set2PickMode runs it again for the other group. If Initialize replaced None, a two-pick setting would become Normal before Set2PickMode was reached, and the second pass would not recognise Normal as one of its own rules. So I want a single check at the point where the group is settled, which is Start.

Moving it there is safe for the known callers, because the two-pick path calls Set2PickMode right after Create. The title is already chosen from _is2pick in Start, so the rule check joins something that relies on the same ordering. What a caller could notice is that the rule is no longer adjusted by the time Create returns; it is adjusted when Start runs. I state that ordering in a comment on Set2PickMode, since calling it later would no longer trigger a check.

When no rule is available I keep writing None and do not invent another marker, because callers already receive it today. The difference is what the player sees. RefreshSetting shows the existing maintenance text, RoomBattle_0099, in both labels and greys button1 of the dialog through UIManager.SetObjectToGrey, the call the drum already uses for its decide button. The refresh now happens once per dialog, in Start, so there is no need for a path that turns the button back on.

The drum has its own gap. It computes selectableIndex, the first row that is not under maintenance, and then never reads it. The opening row is simply the row of the current rule, or 0. The decide button is greyed only inside onSelectedUI, and nothing in this method calls that for the opening row. If the drum does not raise the callback by itself on opening, a row under maintenance can be confirmed without scrolling.

Suppose Normal is selected and its code becomes listed while the dialog is open. Under the present lines the drum opens on Normal with the maintenance suffix, and the decide button keeps whatever state the layout gave it. Under the new lines GetDefaultDrumIndex sees that the current row is unavailable and returns the first available one, NormalBO3 if that is free. Calling onSelectedUI for that row puts NormalBO3 in the working copy and leaves the decide button enabled.

If all rows are unavailable, the opening row falls back to the current rule, or to row 0 when the rule is None. The immediate selection call then greys the decide button from the start, leaving the player only the way back. I make that call after SetButtonLayout, because the layout may well reset the button. It also has to come after the dialog variable is assigned, since the callback reads it.

The way back has a fault of its own. ReCreateDialog decides whether to enter two-pick mode from setting.Is2Pick, which probably follows from the rule. With both two-pick codes listed the rule is None, so cancelling the drum probably reopens the normal dialog over a two-pick setting. The mode is a property of the dialog that was open, so it should be carried over from there and not guessed from a rule that may be missing.

I could add a third static field for the mode beside _settingSave and _settingTemp, but that stretches a fragile arrangement. The statics are filled by SaveCurrentSetting only after CreateDrumUI returns, so selecting the opening row inside CreateDrumUI would hit a null _settingTemp on first use. Locals captured by the drum callbacks solve both problems. They hold the caller's setting, the mode and a fresh working copy, and they outlive the closed dialog. With that, SaveCurrentSetting and the two static handlers have no work left.

The contract around deciding and cancelling must hold. Deciding still copies the working copy into the caller's own object before reopening on it, and cancelling reopens on that object without copying the draft. The draft is still made with CopyFrom, so it keeps carrying the caller's callbacks. The old dialog is still hidden first and then closed, and the drum is still hidden after the replacement is built.

For the lookup itself I put one method on RoomRuleData that covers both the missing my-page data and the code list. Without that data every rule counts as available, exactly as the two present conditions behave. The drum still records each row's state once while building the texts, so the suffix on a row and the grey button cannot contradict each other while the drum is open. The row texts keep coming from GetWinTypeString for both groups.

Tests should pin the check for each group. A selected rule under maintenance moves to the first free one, None moves to the first free one, and a fully blocked group gives None with a grey create button. A two-pick setting on None must end as TwoPick, not Normal, when nothing is blocked. For the drum, I would confirm the opening row without scrolling, cancel with both two-pick rules blocked, and check that the reopened dialog is still in two-pick mode. The grey state of button1 after Start is worth checking on a running screen, as it depends on DialogBase.

@@ -1,11 +1,12 @@
 /*
  * Shows the room-rule dialog and lets the player pick a rule from a drum-roll list, grouped as
  * normal or two-pick rules, and set the friend-watch permission. Awake splits the ROOM_RULE_DATA
- * table into the two groups. Create builds the dialog and calls Initialize, which moves a rule
- * under maintenance to the first available one. Opening a drum copies the setting into static
- * fields and closes this dialog, because the drum cannot be nested over it. Deciding or cancelling
- * the drum then builds a fresh dialog from the saved setting, re-entering two-pick mode when the
- * rule needs it. Create invokes the setting's OnDecide callback.
+ * table into the two groups. Create builds the dialog; Start then moves a missing rule or a rule
+ * under maintenance to the first available one, and greys the create button when the whole group
+ * is under maintenance. Opening a drum closes this dialog, because the drum cannot be nested over
+ * it, and edits a working copy of the setting. Deciding or cancelling the drum then builds a fresh
+ * dialog on the caller's setting, in the same mode as the closed one. The create button invokes
+ * the setting's OnDecide callback.
  */
 using UnityEngine;
 using System;
@@ -36,16 +37,10 @@
 		private List<RoomRuleData> _normalRuleList = new List<RoomRuleData>();
 		private List<RoomRuleData> _twoPickRuleList = new List<RoomRuleData>();
 
-		/// <summary>
-		/// Static because the dialog instance is closed while the drum is open; this holds a
-		/// reference to the caller's setting, not a copy.
-		/// </summary>
-		private static RoomRuleSetting _settingSave;
-		/// <summary>
-		/// Working copy edited by the drum selection and copied into _settingSave only on decide.
-		/// </summary>
-		private static RoomRuleSetting _settingTemp;
 		private static GameObject _roomDialogPrefabSave;
+		/// <summary>
+		/// Selects the rule group of this dialog. The drum hands it on to the dialog it reopens.
+		/// </summary>
 		private bool _is2pick;
 		private DialogBase _dialogSelf; 
 
@@ -66,6 +61,15 @@
 				_rule = rule;
 				_maintenanceType = maintenanceType;
 				_isTwoPick = isTwoPick;
+			}
+
+			/// <summary>
+			/// Without my-page data every rule counts as available.
+			/// </summary>
+			public bool IsUnderMaintenance()
+			{
+				return Data.MyPage.data != null
+					&& Data.MyPage.data.maintenance_code_list.Contains(_maintenanceType);
 			}
 		}
 
@@ -125,51 +129,53 @@
 		{
 			_dialogSelf = dialog;
 			_setting = setting;
-			CheckDefaultSetting();
-			RefreshSetting();
+			// The rule is checked in Start, because Set2PickMode may still change the group.
+		}
+
+		/// <summary>
+		/// Index of the first rule that is not under maintenance, or -1 when there is none.
+		/// </summary>
+		private static int FindAvailableIndex(List<RoomRuleData> ruleList)
+		{
+			return ruleList.FindIndex(data => !data.IsUnderMaintenance());
 		}
 
 		/// <summary>
 		/// Only rules in the current group are checked. If the selected rule is under maintenance,
-		/// it is replaced by the first rule in the group that is not. For example, with Normal
-		/// selected and the BO1 code listed, the rule becomes NormalBO3. If every rule in the group
-		/// is under maintenance, the rule becomes None.
+		/// or no rule is selected, it is replaced by the first rule in the group that is available.
+		/// For example, with Normal selected and the BO1 code listed, the rule becomes NormalBO3.
+		/// If every rule in the group is under maintenance, the rule becomes None; a later dialog
+		/// on the same setting replaces that None once a rule is available again.
 		/// </summary>
 		void CheckDefaultSetting()
 		{
-			var defaultRule = RoomConnectController.eRule.None;
-			bool resetting = false;
-
-			for (int i = 0; i < ROOM_RULE_DATA.Length; i++)
-			{
-				if (ROOM_RULE_DATA[i]._isTwoPick != _is2pick)
-				{
-					continue;
-				}
-
-				if (Data.MyPage.data != null && Data.MyPage.data.maintenance_code_list.Contains(ROOM_RULE_DATA[i]._maintenanceType))
-				{
-					if (ROOM_RULE_DATA[i]._rule == _setting.Rule)
-					{
-						resetting = true;
-					}
-					continue;
-				}
-
-				if (defaultRule == RoomConnectController.eRule.None)
-				{
-					defaultRule = ROOM_RULE_DATA[i]._rule;
-				}
-			}
+			List<RoomRuleData> ruleList = _is2pick ? _twoPickRuleList : _normalRuleList;
+			int currentIdx = ruleList.FindIndex(data => data._rule == _setting.Rule);
+			bool resetting = _setting.Rule == RoomConnectController.eRule.None
+				|| (currentIdx >= 0 && ruleList[currentIdx].IsUnderMaintenance());
 
 			if (resetting)
 			{
-				_setting.Rule = defaultRule;
-			}
-		}
-
+				int availableIdx = FindAvailableIndex(ruleList);
+				_setting.Rule = availableIdx < 0 ? RoomConnectController.eRule.None : ruleList[availableIdx]._rule;
+			}
+		}
+
+		/// <summary>
+		/// After CheckDefaultSetting the rule is None only when the whole group is under
+		/// maintenance, so the labels say so and no room can be created.
+		/// </summary>
 		void RefreshSetting()
 		{
+			if (_setting.Rule == RoomConnectController.eRule.None)
+			{
+				string maintenanceText = Data.SystemText.Get("RoomBattle_0099");//（現在メンテナンス中）
+				_normalRuleLabel.text = maintenanceText;
+				_twoPickLabel.text = maintenanceText;
+				UIManager.SetObjectToGrey(_dialogSelf.button1.gameObject, true);
+				return;
+			}
+
 			_normalRuleLabel.text = RoomRuleSetting.GetWinTypeString(_setting.Rule);
 			_twoPickLabel.text = RoomRuleSetting.GetBattleTypeString(_setting.Rule);
 		}
@@ -211,15 +217,19 @@
 			// that plays no sound.
 			_friendWatchToggle.value = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.ROOM_MATCH_FRIEND_WATCH_PERMIT);
 
+			// The rule group is final here, so the rule is checked once, against the right group.
+			CheckDefaultSetting();
 			RefreshSetting();
 		}
+
+		/// <summary>
+		/// Call this right after Create: Start checks the rule against the group chosen here.
+		/// </summary>
 		public void Set2PickMode()
 		{
 			_twoPickRoot.SetActive(true);
 			_normalRuleRoot.SetActive(false);
 			_is2pick = true;
-			// The maintenance check is run again, now against the two-pick rules.
-			CheckDefaultSetting();
 		}
 
 		void OnClickFriendWatchButton()
@@ -236,97 +246,96 @@
 
 		void OnChangeNormalRuleButton()
 		{
-			// The drum index maps straight into _normalRuleList, whose order matches the drum
-			// rows.
-			Action<int> onSelected = selectIdx => { _settingTemp.Rule = _normalRuleList[selectIdx]._rule; };
-
 			string title = Data.SystemText.Get("RoomBattle_0095");//ドラム ルールの選択
-			CreateDrumUI(title, onSelected, OnRuleChangeDecide, OnRuleChangeCancel, _normalRuleList);
-			SaveCurrentSetting();
+			CreateDrumUI(title, _normalRuleList);
+		}
+
+		/// <summary>
+		/// The drum opens on the row of the current rule if it is available, otherwise on the first
+		/// available row. With every row under maintenance it stays on the current rule, or on row 0
+		/// when no row matches.
+		/// </summary>
+		private int GetDefaultDrumIndex(List<RoomRuleData> roomList)
+		{
+			int currentIdx = roomList.FindIndex(data => data._rule == _setting.Rule);
+			if (currentIdx >= 0 && !roomList[currentIdx].IsUnderMaintenance())
+			{
+				return currentIdx;
+			}
+
+			int availableIdx = FindAvailableIndex(roomList);
+			if (availableIdx >= 0)
+			{
+				return availableIdx;
+			}
+			return currentIdx >= 0 ? currentIdx : 0;
 		}
 
 		/// <summary>
 		/// ドラムでルールを選ぶウィンドウの表示
 		/// </summary>
 		/// <param name="title">タイトル</param>
-		/// <param name="onSelected">ドラムで候補が選択された</param>
-		/// <param name="onDecide">候補の変更を決定した</param>
-		/// <param name="onCancel">候補の変更を決定しなかった</param>
-		private void CreateDrumUI(string title, Action<int> onSelected, Action onDecide, Action onCancel, List<RoomRuleData> roomList)
-		{
+		/// <param name="roomList">ドラムに並べるルール</param>
+		private void CreateDrumUI(string title, List<RoomRuleData> roomList)
+		{
+			// Kept in locals for the drum callbacks, because this dialog is closed while the drum
+			// is open. setting is the caller's own object, not a copy.
+			RoomRuleSetting setting = _setting;
+			bool is2pick = _is2pick;
+			// Working copy edited by the drum selection and copied back only on decide. It also
+			// carries OnDecide and OnCancel, so the reopened dialog keeps the caller's callbacks.
+			var draft = new RoomRuleSetting();
+			draft.CopyFrom(setting);
+
 			DialogBase ruleChangeDrumDialog = null;
 			// Parallel to roomList; choosing a row under maintenance greys the decide button, so
 			// that rule cannot be confirmed.
 			var maintenanceList = new List<bool>();
 			Action<int> onSelectedUI = selectIdx =>
 			{
-				onSelected(selectIdx);
+				draft.Rule = roomList[selectIdx]._rule;
 				UIManager.SetObjectToGrey(ruleChangeDrumDialog.button1.gameObject, maintenanceList[selectIdx]);
 			};
 
 			var listText = new List<string>();
-			int defaultIdx = 0;
-			int selectableIndex = -1;
+			int defaultIdx = GetDefaultDrumIndex(roomList);
 
 			for (int i = 0; i < roomList.Count; i++)
 			{
 				var text = RoomRuleSetting.GetWinTypeString(roomList[i]._rule);
-				if (Data.MyPage.data != null && Data.MyPage.data.maintenance_code_list.Contains(roomList[i]._maintenanceType))
+				bool isUnderMaintenance = roomList[i].IsUnderMaintenance();
+				if (isUnderMaintenance)
 				{
 					text += Data.SystemText.Get("RoomBattle_0099");//（現在メンテナンス中）
-					maintenanceList.Add(true);
 				}
-				else
-				{
-					maintenanceList.Add(false);
-					if (selectableIndex < 0)
-					{
-						selectableIndex = i;
-					}
-				}
+				maintenanceList.Add(isUnderMaintenance);
 				listText.Add(text);
-				// The drum opens on the row of the current rule, or on row 0 when no row matches.
-				if (_setting.Rule == roomList[i]._rule)
-				{
-					defaultIdx = i;
-				}
 			}
 
 			ruleChangeDrumDialog = UIManager.GetInstance().CreateDrumrollDialogClose(listText, defaultIdx, onSelectedUI);
 			ruleChangeDrumDialog.SetTitleLabel(title);
 
 			ruleChangeDrumDialog.SetButtonLayout(DialogBase.ButtonLayout.DecisionBtn);
+			// The opening row counts as selected, so deciding without scrolling takes the row that
+			// is shown, and a row under maintenance greys the button from the start.
+			onSelectedUI(defaultIdx);
 			Action decide = () =>
 			{
-				onDecide();
+				setting.CopyFrom(draft);
+				ReCreateDialog(setting, is2pick);
 				ruleChangeDrumDialog.SetDisp(false);
 			};
 			Action cancel = () =>
 			{
-				onCancel();
+				ReCreateDialog(setting, is2pick);
 				ruleChangeDrumDialog.SetDisp(false);
 			};
 
 			ruleChangeDrumDialog.onPushButton1 = decide;
 			ruleChangeDrumDialog.onCloseWithoutSelect = cancel;
 			ruleChangeDrumDialog.ResetBackViewAlpha();
-			// Hides this dialog at once; SaveCurrentSetting then closes it.
+			// Hides this dialog at once, before it is closed.
 			_dialogSelf.SetDisp(false);
-		}
-
-		// ドラムを開いている間は表示されるウィンドウも開く
-		// ドラムを勝手に閉じないようにしている
-		// 仕方ないからセーブする
-		private void SaveCurrentSetting()
-		{
-			if (_settingTemp == null)
-			{
-				_settingTemp = new RoomRuleSetting();
-			}
-			// The copy also carries OnDecide and OnCancel, so the reopened dialog keeps the
-			// caller's callbacks.
-			_settingTemp.CopyFrom(_setting);
-			_settingSave = _setting;
 
 			// 出っ放しにしているRoot画面に作ったインスタンスもクローズしないといけない
 			_dialogSelf.Close();
@@ -334,14 +343,9 @@
 
 		void OnPushBattleTypeButton()
 		{
-			Action<int> selectAction = selectIdx =>
-			{
-				_settingTemp.Rule = _twoPickRuleList[selectIdx]._rule;
-			};
+			string title = Data.SystemText.Get("RoomBattle_0094");//ドラム バトルタイプの選択
             
-			string title = Data.SystemText.Get("RoomBattle_0094");//ドラム バトルタイプの選択
-			CreateDrumUI(title, selectAction, OnRuleChangeDecide, OnRuleChangeCancel, _twoPickRuleList);
-			SaveCurrentSetting();
+			CreateDrumUI(title, _twoPickRuleList);
 		}
 
 		void OnPushCreateButton()
@@ -363,32 +367,15 @@
 		}
 
 		/// <summary>
-		/// ドラムダイアログで変更をOKが押されたときのイベント
-		/// </summary>
-		static void OnRuleChangeDecide()
-		{
-			// Writes the chosen values into the caller's own setting object, then reopens the
-			// dialog on it.
-			_settingSave.CopyFrom(_settingTemp);
-			ReCreateDialog(_settingSave);
-		}
-
-		/// <summary>
-		/// ドラムダイアログで変更をキャンセルが押されたときのイベント
-		/// </summary>
-		static void OnRuleChangeCancel()
-		{
-			ReCreateDialog(_settingSave);
-		}
-
-		/// <summary>
 		/// ダイアログの入れ子解除のために、元のダイアログを開き直す
 		/// </summary>
-		static void ReCreateDialog(RoomRuleSetting setting)
+		/// <param name="setting">呼び出し元の設定</param>
+		/// <param name="is2pick">The closed dialog's mode; a rule of None could not tell it.</param>
+		static void ReCreateDialog(RoomRuleSetting setting, bool is2pick)
 		{
 			RoomRuleSelectDialog roomDialog;
 			DialogBase dialog = RoomRuleSelectDialog.Create(setting, out roomDialog);
-			if (setting.Is2Pick)
+			if (is2pick)
 			{
 				roomDialog.Set2PickMode();
 			}
